When a conversion has no laboratory code, or a field has no column header, the code log never recognises a local code it has already logged. Each run adds another row for the same code, so its isolate total never grows and the log fills with repeats.

A missing laboratory code or column header should count as the same as an empty one, so that a code keeps one row with a correct total. Where a log already holds repeats for a code, the next run that logs it should bring them together without losing or double counting isolates.

The log is meant to hold one row per laboratory, field, column and code. For each code the present code first runs an UPDATE whose WHERE clause compares all four texts with a plain equals sign, and it runs the INSERT only when that UPDATE touches no row. The scheme works as long as all four values are real text. In SQL, though, a comparison with NULL is never true, even when both sides are NULL. If the laboratory code or the column header is null, the UPDATE can never find the earlier row, and the INSERT runs every time.

Take laboratory "ABC", a field without a column header and the code "xyz", seen on 3 isolates in one run and 5 in the next. Today the first run inserts a row with total 3. The second run's UPDATE compares the stored NULL with a NULL parameter, reports 0 rows, and a second row with total 5 goes in. With the new condition both sides become an empty string, the row is found, and it ends up with total 8 and a run count of 5.

I compare through IFNULL on both the column and the parameter. SQLite's IS operator would also match NULL with NULL, but it would still keep NULL and an empty string apart. A configuration may well hand over null on one occasion and an empty text on another for the same unnamed column, and to a user those are the same thing. I could also turn null into an empty string before storing it, but that alone would leave existing NULL rows unmatched, and it would alter what new rows contain. Changing only the comparison leaves the INSERT as it is.

Fixing the comparison alone brings a new mistake with it. A log written so far may already hold several rows for one such code, and an UPDATE that now matches them all would add the new isolates to each. With old rows of 3 and 5 and a new run of 2, the rows would become 5 and 7, which is 12 in all instead of 10. So the UPDATE has to settle on a single row, and I pick the one with the highest rowid, since that is normally the latest inserted.

That row takes the sum of all matching totals plus the new isolates, along with this run's ID and count, and the older rows are then deleted. In the example this leaves one row with total 10 and run count 2. Only updating the newest row would keep the sum right too, but the repeats would stay. The new-code summary reads codes row by row into its grid list, so leftover repeats would probably show the same code several times. The delete runs only after an UPDATE that found something, on the same connection and transaction, so the totals are never folded without the old rows going as well.

Codes with a laboratory and a header behave as before. There is a single matching row, its SUM is its own total, and the delete finds nothing older. For a code never logged, MAX(rowid) over no rows is NULL, the UPDATE touches nothing and the INSERT follows as it does now. I leave the field name and code comparisons strict: empty codes are skipped before this point, and the field name is probably always set.

The cost is a few more scans of the table per code, because the condition now also appears in the subqueries. For a log of unmatched codes that is probably negligible. The condition and the subquery for the newest row are each used more than once, so I keep them in one spot where they cannot drift apart.

A test should log the same code twice with a null header and expect one row with the summed total and the second run's count, then repeat that with a null laboratory code. It should also mix a null and an empty header, start from a table already holding rows of 3 and 5 and expect 10 after a run of 2, and check that two different real headers still keep separate rows.

@@ -32,6 +32,20 @@
 
         private static string LogFile => Globals.ApplicationPath + Globals.BacLinkLogSQLiteFileName;
 
+        /// <summary>
+        /// Condition for the rows of one code. A missing laboratory code or column header is
+        /// stored as NULL, which "=" never matches, so it is compared as an empty text.
+        /// </summary>
+        private static string SameCodeCondition =>
+            $"IFNULL([{BacLinkNewCodeColumnNames.LabCode}], '') = IFNULL(@lab, '') " +
+            $"AND [{BacLinkNewCodeColumnNames.FieldNameEnglish}] = @field " +
+            $"AND IFNULL([{BacLinkNewCodeColumnNames.ColumnHeader}], '') = IFNULL(@header, '') " +
+            $"AND [{BacLinkNewCodeColumnNames.Code}] = @code";
+
+        /// <summary>Query for the newest row of one code; NULL when the code is not logged yet.</summary>
+        private static string NewestRowOfCode =>
+            $"SELECT MAX(rowid) FROM [Unmatched_Codes] WHERE {SameCodeCondition}";
+
         /// <summary>Creates the log database and its table when they do not exist yet.</summary>
         internal static void CreateBacLinkLogFile()
         {
@@ -52,7 +66,9 @@
         /// Logs the unmatched codes of the conversion just run, one row per laboratory, field,
         /// column and code. unmatchedCodes[f] holds the codes of field f (slot 0 unused) and
         /// numberOfIsolates[f] how many isolates had each. A code logged before adds to its total
-        /// and takes the run's ID and count.
+        /// and takes the run's ID and count. A missing laboratory code or column header is the
+        /// same as an empty one; rows repeated for such a code are brought together when the code
+        /// is logged again.
         /// </summary>
         internal static void CreateBacLinkLog(string[][] unmatchedCodes, int[][] numberOfIsolates, string[][] patientNumbers, string[][] specimenNumbers)
         {
@@ -83,12 +99,15 @@
                                 continue;
                             int isolates = numberOfIsolates[f] != null && c < numberOfIsolates[f].Length ? numberOfIsolates[f][c] : 1;
                             // One row per code: a code logged before adds to its total and takes
-                            // this run's ID and count.
-                            using (var update = new SQLiteCommand($"UPDATE [Unmatched_Codes] SET [{BacLinkNewCodeColumnNames.RunID}] = @run, [{BacLinkNewCodeColumnNames.NumberOfIsolates}] = [{BacLinkNewCodeColumnNames.NumberOfIsolates}] + @isolates, " +
-                                $"[{BacLinkNewCodeColumnNames.NumberOfIsolatesForRun}] = @isolates WHERE [{BacLinkNewCodeColumnNames.LabCode}] = @lab AND [{BacLinkNewCodeColumnNames.FieldNameEnglish}] = @field AND [{BacLinkNewCodeColumnNames.ColumnHeader}] = @header AND [{BacLinkNewCodeColumnNames.Code}] = @code", conn, transaction))
+                            // this run's ID and count. Where the log holds several rows for the
+                            // code, the newest takes the total of them all and the others go.
+                            using (var update = new SQLiteCommand($"UPDATE [Unmatched_Codes] SET [{BacLinkNewCodeColumnNames.RunID}] = @run, " +
+                                $"[{BacLinkNewCodeColumnNames.NumberOfIsolates}] = (SELECT SUM([{BacLinkNewCodeColumnNames.NumberOfIsolates}]) FROM [Unmatched_Codes] WHERE {SameCodeCondition}) + @isolates, " +
+                                $"[{BacLinkNewCodeColumnNames.NumberOfIsolatesForRun}] = @isolates WHERE rowid = ({NewestRowOfCode})", conn, transaction))
+                            using (var deleteOlder = new SQLiteCommand($"DELETE FROM [Unmatched_Codes] WHERE {SameCodeCondition} AND rowid < ({NewestRowOfCode})", conn, transaction))
                             using (var insert = new SQLiteCommand($"INSERT INTO [Unmatched_Codes] VALUES (@run, @lab, @field, @header, @code, @isolates, @isolates)", conn, transaction))
                             {
-                                foreach (SQLiteCommand cmd in new[] { update, insert })
+                                foreach (SQLiteCommand cmd in new[] { update, deleteOlder, insert })
                                 {
                                     cmd.Parameters.AddWithValue("@run", Globals.CurrentConversionID.ToString());
                                     cmd.Parameters.AddWithValue("@lab", Globals.BaclinkConfig.LaboratoryCode);
@@ -99,6 +118,8 @@
                                 }
                                 if (update.ExecuteNonQuery() == 0)
                                     insert.ExecuteNonQuery();
+                                else
+                                    deleteOlder.ExecuteNonQuery();
                             }
                         }
                         ConversionProgressUpdate?.Invoke((int)(100L * f / unmatchedCodes.Length));
